All eight typed task converters in DataModelConverter open with the same steps: create the Web API model, ask the general converter for the shared fields with a bare `true`, and copy the result in. The `true` matters, because `false` sends the call back to the converter it came from without end, yet only the dummy converter explains this at the call. Anyone adding a task type has to repeat the steps and get the flag right. Keep that opening in one place, with its explanation. Converted results, public method signatures and each converter's own type name must stay unchanged.

Each typed task converter begins the same way. It constructs its Web API model, calls Convert(source, true) to obtain a plain task holding the shared fields, and passes that to Copy on the new model. Only after that does it set Type from its own DefaultTypeName. The opening is written out eight times: for the dummy, FTP, file download, update check, YouTube retrieve, YouTube upload, DropBox and Google Drive tasks. Nothing in those lines differs from one converter to the next except the class being constructed.

Repetition alone would be tolerable, but one of the repeated tokens carries a hidden rule. The second argument to Convert has to be true. The summary on the general method says why: with false the runtime type is tested, the matching typed converter is chosen, and that converter calls straight back in. The dummy converter repeats the warning beside its call, while the other seven have only the bare literal. Somebody copying one of those seven to support a new task type gets no hint at the call that the flag is load-bearing.

So I want one method that owns this opening. I call it CreateWithBaseData, make it generic over the target model, and have it take the source as a ThreadTask. It constructs the model, fetches the shared fields with the flag set to true, copies them in and returns the model. The comment about endless recursion moves there and sits beside the only call that typed converters now depend on.

Type is the next candidate, since every converter assigns it immediately afterwards. I leave it where it is. The assignment names a constant that belongs to each model class, so a shared method would need it as a parameter, and the call would then mention the class twice. Leaving it in the converter keeps the part that differs in plain sight. It also keeps the order: Copy has finished by the time the helper returns, so Type is still written after Copy and still wins over anything Copy brings across.

Another route is to drop the boolean from the general method and split it in two. That is tempting, but the two-argument Convert is public, so it would have to survive for compatibility, and the eight openings would still be there to tidy. Moving the flag into one place removes the practical hazard without touching the public surface. A table of converters keyed by type would address the dispatch, which is a separate matter from how each converter starts.

The generic constraint needs some care. The target must derive from the Web API Task and have a public parameterless constructor. The general converter already returns typed models as that Task, and each converter already constructs its model with no arguments, so both conditions are probably met everywhere. Calling Copy through the type parameter also requires Copy to be declared on Task itself. It is handed a plain Task today and is used identically on all eight models, so that is very likely, but it is the one declaration I would check before building.

Take an FTP upload task with Id "a1" that is complete. Under the present lines the converter builds an empty FtpUploadTask, gets back a plain task with Id "a1" and IsComplete true, copies it in, and sets Type to FtpUploadTask.DefaultTypeName. Under the new lines CreateWithBaseData performs the first three steps in the same order and returns a model with Id "a1" and IsComplete true, after which the converter sets the same Type. Provided Copy is the inherited one, the caller receives an equal object.

The dummy task is worth following too, because it is the one with its own comments. For a DummyUploadTask with Id "b2", the call with true skips the type checks, so the plain task carrying "b2" comes back and is copied into a DummyTask. Inside the helper the static type of the source is ThreadTask rather than DummyUploadTask, but the two-argument overload chosen is the same one as before. If the helper passed false, the runtime check would still find a DummyUploadTask and loop, which is exactly what the relocated comment warns about.

Name choice matters more than usual in this class. Several controllers pass DataModelConverter.Convert as a method group to Select, so overload resolution over that name is something they depend on. Another generic Convert could disturb that inference or make it ambiguous. A private method under a different name cannot affect those calls, and every existing Convert signature keeps its parameters and return type.

A null source deserves a brief look. Today the model is constructed first and the null then goes into the general converter, which dereferences it. The helper keeps that sequence and adds no check, so a null still fails inside the same general method. I see no reason to alter that here, since tolerating null would be a change of behaviour rather than a tidy-up.

Three comments describe the old arrangement and would mislead if left alone. The header says each typed converter calls back into the general one itself, the summary of the general method says each one passes true, and the dummy summary spells out the create and copy steps. All three should point at the helper instead. The remark that Type is set after Copy remains correct, because the copying happens inside the helper before Type is assigned.

A test should convert one task of each of the eight types through the general entry point and pin down the runtime type of the result, its Type value, and a few shared fields such as Id and Status. Reaching any result at all shows that the recursion guard holds for that type. A comparison of Type with the model's DefaultTypeName catches a converter wired to the wrong class. One case with a custom property on the source is also useful, since it confirms whether Properties travels through Copy as it does at present.

@@ -1,8 +1,9 @@
 /*
  * Turns engine-side tasks, devices, progress reports and completion results into the Web API data
  * models. The entry points Convert(ThreadTask) and Convert(DeviceTask) test the runtime type and
- * pass the object to a type-specific converter. Each typed task converter calls back into the
- * general one with baseDataOnly set to true to get the shared fields. It then adds its Type name
+ * pass the object to a type-specific converter. Each typed task converter starts from
+ * CreateWithBaseData, which calls back into the general one with baseDataOnly set to true to get
+ * the shared fields. The typed converter then adds its Type name
  * plus start and output data through small helpers that return null for null input. Completion
  * data is converted on its own by testing the output object's type. The class keeps no state, so
  * its methods can be called in any order.
@@ -39,8 +40,9 @@
         /// With baseDataOnly false, the source's runtime type is tested against eight task classes,
         /// and the first match is returned from its own converter. A source matching none of them
         /// falls through to the plain Task built below. With true the checks are skipped, and every
-        /// typed converter relies on that: each one calls this method with true, because with false
-        /// the call would dispatch back into itself and recurse without end.
+        /// typed converter relies on that: CreateWithBaseData calls this method with true for all
+        /// of them, because with false the call would dispatch back to the converter it came from
+        /// and recurse without end.
         /// </summary>
         public static WebApi.DataModels.Task Convert(ThreadTask source, bool baseDataOnly)
         {
@@ -311,20 +313,32 @@
             }
         }
 
-        #region Dummy
-
-        /// <summary>
-        /// Same steps as each typed task converter: create the target model, take the shared fields
-        /// from Convert(source, true) and Copy them in, then set Type and the typed start and
-        /// output data.
-        /// </summary>
-        public static DummyTask Convert(DummyUploadTask source)
-        {
-            var task = new DummyTask();
-            // true is required here. With false, Convert(ThreadTask) would see a DummyUploadTask
-            // and call this method again.
+        /// <summary>
+        /// Shared first step of every typed task converter: creates the target model and copies the
+        /// fields common to all tasks into it. Type, start data and output data are left to the
+        /// caller, since they differ per task type.
+        /// </summary>
+        private static T CreateWithBaseData<T>(ThreadTask source) where T : WebApi.DataModels.Task, new()
+        {
+            var task = new T();
+            // true is required here. With false, Convert(ThreadTask, bool) would dispatch to the
+            // typed converter that called this method, and the two would recurse without end.
             var baseTask = Convert(source, true);
             task.Copy(baseTask);
+
+            return task;
+        }
+
+        #region Dummy
+
+        /// <summary>
+        /// Same steps as each typed task converter: get the target model with the shared fields
+        /// already copied in from CreateWithBaseData, then set Type and the typed start and output
+        /// data.
+        /// </summary>
+        public static DummyTask Convert(DummyUploadTask source)
+        {
+            var task = CreateWithBaseData<DummyTask>(source);
 
             // Type is set after Copy, so this value is the one that remains whatever Copy carries
             // over.
@@ -372,9 +386,7 @@
 
         public static WebApi.DataModels.FtpUploadTask Convert(TorveZo.Hqx.Service.Engine.Tasks.Web.Ftp.FtpUploadTask source)
         {
-            var task = new WebApi.DataModels.FtpUploadTask();
-            var baseTask = Convert(source, true);
-            task.Copy(baseTask);
+            var task = CreateWithBaseData<WebApi.DataModels.FtpUploadTask>(source);
 
             task.Type = WebApi.DataModels.FtpUploadTask.DefaultTypeName;
 
@@ -429,9 +441,7 @@
 
         public static WebApi.DataModels.FileDownloadTask Convert(TorveZo.Hqx.Service.Engine.Tasks.Web.FileDownload.FileDownloadTask source)
         {
-            var task = new WebApi.DataModels.FileDownloadTask();
-            var baseTask = Convert(source, true);
-            task.Copy(baseTask);
+            var task = CreateWithBaseData<WebApi.DataModels.FileDownloadTask>(source);
 
             task.Type = WebApi.DataModels.FileDownloadTask.DefaultTypeName;
 
@@ -484,9 +494,7 @@
 
         public static WebApi.DataModels.UpdateCheckTask Convert(TorveZo.Hqx.Service.Engine.Tasks.Suru.UpdateCheckTask source)
         {
-            var task = new WebApi.DataModels.UpdateCheckTask();
-            var baseTask = Convert(source, true);
-            task.Copy(baseTask);
+            var task = CreateWithBaseData<WebApi.DataModels.UpdateCheckTask>(source);
 
             task.Type = WebApi.DataModels.UpdateCheckTask.DefaultTypeName;
 
@@ -567,9 +575,7 @@
 
         public static WebApi.DataModels.YouTubeRetrieveTask Convert(TorveZo.Hqx.Service.Engine.Tasks.Google.YouTubeRetrieveTask source)
         {
-            var task = new WebApi.DataModels.YouTubeRetrieveTask();
-            var baseTask = Convert(source, true);
-            task.Copy(baseTask);
+            var task = CreateWithBaseData<WebApi.DataModels.YouTubeRetrieveTask>(source);
 
             task.Type = WebApi.DataModels.YouTubeRetrieveTask.DefaultTypeName;
 
@@ -654,9 +660,7 @@
 
         public static WebApi.DataModels.YouTubeUploadTask Convert(TorveZo.Hqx.Service.Engine.Tasks.Google.YouTubeUploadTask source)
         {
-            var task = new WebApi.DataModels.YouTubeUploadTask();
-            var baseTask = Convert(source, true);
-            task.Copy(baseTask);
+            var task = CreateWithBaseData<WebApi.DataModels.YouTubeUploadTask>(source);
 
             task.Type = WebApi.DataModels.YouTubeUploadTask.DefaultTypeName;
 
@@ -707,9 +711,7 @@
 
         public static DropBoxUploadTask Convert(TorveZo.Hqx.Service.Engine.Tasks.DropBox.UploadTask source)
         {
-            var task = new DropBoxUploadTask();
-            var baseTask = Convert(source, true);
-            task.Copy(baseTask);
+            var task = CreateWithBaseData<DropBoxUploadTask>(source);
 
             task.Type = DropBoxUploadTask.DefaultTypeName;
 
@@ -763,9 +765,7 @@
         /// </summary>
         public static WebApi.DataModels.GoogleDriveUploadTask Convert(TorveZo.Hqx.Service.Engine.Tasks.Google.GoogleDriveUploadTask source)
         {
-            var task = new WebApi.DataModels.GoogleDriveUploadTask();
-            var baseTask = Convert(source, true);
-            task.Copy(baseTask);
+            var task = CreateWithBaseData<WebApi.DataModels.GoogleDriveUploadTask>(source);
 
             task.Type = WebApi.DataModels.GoogleDriveUploadTask.DefaultTypeName;
 
